The status, planning and performance bar indicators are meant to redraw at most about once a second, however fast changes arrive. Today a change that lands just after a gathered redraw triggers another one immediately, so a steady stream of changes gives redraws in close pairs. Also, if one indicator's update fails when the timer fires, the others due at that moment are skipped and stay stale until something else changes.

Please keep redraws a full period apart while changes keep coming, and let each indicator update independently of failures in the others. The first change after a quiet period should still show at once.

The indicators use a leading-edge scheme. A handler sets one or more of the flags m_StatusIndicatorsNeedsUpdate, m_PlanningIndicatorNeedsUpdate and m_PbarNeedsUpdate. If m_UpdateGatheringTimer is not enabled, it calls the tick handler directly to redraw at once and then starts the timer. If the timer is running, the flags simply wait. The interval is 1000 ms, so the intent is clearly one redraw now and at most one more per second afterwards.

The weakness is in what happens when the timer itself fires. m_UpdateGatheringTimer_Tick begins with Stop() and then flushes whatever is flagged, and nothing on that path starts the timer again. Right after a gathered redraw the timer is therefore disabled, which the handlers read as "nothing happened recently". The very next change takes the immediate path even though a redraw has only just finished.

Take changes arriving every 100 ms from 0 s, ignoring the time the redraws take. Today the change at 0 s redraws at once, the tick at 1 s redraws the gathered ones, the change at 1.1 s redraws at once again, and the next tick comes at about 2.1 s, followed by yet another immediate redraw at about 2.2 s. That is two passes per period, 100 ms apart. With the timer left running after a flush that had work to do, the passes fall at about 0, 1, 2 and 3 s.

The second problem is the single try block around all three updates, with an empty catch. Suppose all three flags are set when the timer fires and UpdateStatusIndications throws. The status flag is already cleared, the other two updates are skipped, and their flags stay set while the timer is stopped. No further tick comes, so the planning indicator and performance bar stay out of date until some later change happens to take the immediate path. On the immediate path the damage is smaller, because the handler starts the timer afterwards and the leftovers are drawn a second later.

So the tick has to tell two cases apart. If any flag is set, it flushes and a new period begins. If none is set, a whole period has gone by quietly and the timer stops. An isolated change behaves as it does now: it redraws at once, the tick a second later finds nothing and stops the timer, and a change at 1.5 s is again drawn immediately. The only visible cost is that a change arriving just after a gathered redraw now waits for the next tick, up to about a second, which is the point of gathering.

I considered just adding Start() to the end of the tick. On its own that would keep the timer firing forever on an idle monitor, and the handlers would never see it disabled again, so the immediate response would be lost after the first change. Comparing timestamps in the handlers would also work, but it needs extra state when the timer's Enabled property and the three flags already say everything required.

The check, flush and start sequence is written out three times, in the statistics handler, ActiveAlarms_ListChanged and m_Settings_PlanningSystemParamsChanged. Since the rule for when to start the timer is exactly what changes, I prefer to state it once in RequestIndicatorUpdate and have all three call that. The redrawing moves to FlushIndicatorUpdates, shared by the request and the tick, so the handlers no longer call a timer event handler by hand. The tick handler keeps its name and signature, and the Tick subscription stays valid.

Inside the flush I start the timer before any update runs. If an update itself raises a qualifying change, the request then finds the timer enabled and only leaves a flag, where the present code would enter the tick a second time from within the first. After the updates I stop and start the timer, so that the full second counts from the end of the redraw, as it does today on the immediate path. Each flag is still cleared before its own update, so a change raised during that update is not lost.

Each update gets its own try with the same silent catch. I keep swallowing the exception, because surfacing it would be a different decision, and a failed update is still not retried until its flag is set again. This does rest on the events arriving on the UI thread, since this is a Windows Forms timer; the present code probably relies on the same thing, and I am not altering that.

A test should pin down four things: a lone change redraws once and the timer is stopped after one quiet tick; a change just after a gathered flush sets its flag but does not redraw until the next tick; a throwing status update still lets the planning and performance bar updates run in the same pass; and an alarm list change and a planning settings change follow the same timing as a statistics change. The comments that say each tick stops the timer also have to be corrected, because that is no longer true.

@@ -315,7 +315,8 @@
         private void InitPropertiesPositiveLists()
         {
             // Starts disabled. m_Statistics_PropertyChanged and the list and settings handlers
-            // below start it, and each tick stops it again.
+            // below start it through RequestIndicatorUpdate, and the first tick that finds
+            // nothing to update stops it again.
             m_UpdateGatheringTimer = new Timer();
             m_UpdateGatheringTimer.Interval = 1000;
             m_UpdateGatheringTimer.Tick += new EventHandler(m_UpdateGatheringTimer_Tick);
@@ -350,33 +351,57 @@
             AddPropertyNameToList(m_StatisticsPropertiesCausingLiveIndicatorUpdate, () => m_Statistics.LastSlave);
         }
         /// <summary>
-        /// Stops the timer first, so the next qualifying change after this tick is handled at once
-        /// again. Each flag is cleared before its update runs.
+        /// Ends a gathering period. If changes were gathered they are redrawn and a new period
+        /// begins. After a period without changes the timer stops, so the next qualifying change
+        /// is handled at once again.
         /// </summary>
         private void m_UpdateGatheringTimer_Tick(object sender, EventArgs e)
         {
+            if (m_StatusIndicatorsNeedsUpdate || m_PlanningIndicatorNeedsUpdate || m_PbarNeedsUpdate)
+                FlushIndicatorUpdates();
+            else
+                m_UpdateGatheringTimer.Stop();
+        }
+        /// <summary>
+        /// Called after setting "needs update" flags. Redraws at once when no gathering period is
+        /// running. Otherwise the flags wait for the next tick.
+        /// </summary>
+        private void RequestIndicatorUpdate()
+        {
+            if (!m_UpdateGatheringTimer.Enabled)
+                FlushIndicatorUpdates();
+        }
+        /// <summary>
+        /// Redraws the flagged indicators and begins a new gathering period. Each flag is cleared
+        /// before its update runs, and a failing update does not hold back the others.
+        /// </summary>
+        private void FlushIndicatorUpdates()
+        {
+            // Already running during the updates, so a change raised by one of them only sets flags.
+            m_UpdateGatheringTimer.Start();
+
+            if (m_StatusIndicatorsNeedsUpdate)
+            {
+                m_StatusIndicatorsNeedsUpdate = false;
+                try { UpdateStatusIndications(false); }
+                catch { }
+            }
+            if (m_PlanningIndicatorNeedsUpdate)
+            {
+                m_PlanningIndicatorNeedsUpdate = false;
+                try { UpdatePlanningIndicator(false); }
+                catch { }
+            }
+            if (m_PbarNeedsUpdate)
+            {
+                m_PbarNeedsUpdate = false;
+                try { UpdatePerformanceBar(); }
+                catch { }
+            }
+
+            // Restart, so the full period counts from the end of the redraw.
             m_UpdateGatheringTimer.Stop();
-
-            try
-            {
-                if (m_StatusIndicatorsNeedsUpdate)
-                {
-                    m_StatusIndicatorsNeedsUpdate = false;
-                    UpdateStatusIndications(false);
-                }
-                if (m_PlanningIndicatorNeedsUpdate)
-                {
-                    m_PlanningIndicatorNeedsUpdate = false;
-                    UpdatePlanningIndicator(false);
-                }
-                if (m_PbarNeedsUpdate)
-                {
-                    m_PbarNeedsUpdate = false;
-                    UpdatePerformanceBar();
-                }
-            }
-            catch
-            { }
+            m_UpdateGatheringTimer.Start();
         }
 
         /// <summary>
@@ -408,13 +433,9 @@
             }
             // Example: a first alarm count change at 0 s redraws at once and starts the 1000 ms
             // timer. Further changes up to 1 s only set flags, and the tick at 1 s flushes them
-            // all in one pass.
-            if ( timerOn) {
-                if (!m_UpdateGatheringTimer.Enabled) {
-                    m_UpdateGatheringTimer_Tick(sender, EventArgs.Empty); // Update indicators at once, then start the wait for next update
-                    m_UpdateGatheringTimer.Start();
-                }
-            }
+            // all in one pass. A change just after that waits for the tick at 2 s.
+            if ( timerOn)
+                RequestIndicatorUpdate();
         }
         #endregion
         /// <summary>
@@ -425,10 +446,7 @@
         {
             m_PlanningIndicatorNeedsUpdate = true;
             m_PbarNeedsUpdate = true;
-            if (!m_UpdateGatheringTimer.Enabled) {
-                m_UpdateGatheringTimer_Tick(sender, EventArgs.Empty); // Update indicators at once, then start the wait for next update
-                m_UpdateGatheringTimer.Start();
-            }
+            RequestIndicatorUpdate();
         }
         /// <summary>
         /// A change in planning system parameters refreshes only the planning indicator, through
@@ -437,10 +455,7 @@
         private void m_Settings_PlanningSystemParamsChanged(object sender, EventArgs e)
         {
             m_PlanningIndicatorNeedsUpdate = true;
-            if (!m_UpdateGatheringTimer.Enabled) {
-                m_UpdateGatheringTimer_Tick(sender, EventArgs.Empty); // Update indicators at once, then start the wait for next update
-                m_UpdateGatheringTimer.Start();
-            }
+            RequestIndicatorUpdate();
         }
 
         /// <summary>
